A scheduled task that the configurator only partly recognises should still get its row. Today an action whose type is missing from the server action type table makes the name lookup fail, so the task cannot be presented, and one such task can stop the whole list from being built. A task of an unknown schedule type is treated as a by-interval task without any task data. We want the row to appear regardless: an unlisted action shown under its type name and numbered as usual, and no schedule rather than a false interval one. Recognised tasks must look exactly as before.

Two places in this view model assume that everything in a task is known to the configurator. The first is the naming of actions: each action's runtime type GUID goes straight into the indexer of ServerActionTypes, and Name is read off whatever comes back. The second is the choice of schedule view model, where everything that fails the four earlier type checks ends up in ByIntervalScheduleVm. Both work for recognised tasks and both go wrong for the same sort of input, a task that is only partly recognised.

The lookup is the sharper problem. Nothing checks that the GUID has an entry. ServerActionTypes is probably a dictionary keyed by Guid, and a dictionary indexer answers a missing key with KeyNotFoundException. That exception leaves the Select lambda as soon as ToList runs it, so the actions that could be named are lost along with the one that could not.

The damage is wider than one row. The header comment says that the constructor calls FillProperties, and I know that the settings view model creates its rows by projecting every scheduled task through this constructor and calling ToList on the result. One unlisted action type in one task therefore probably costs the user the entire list, including tasks that have nothing wrong with them. The same settings view model calls FillProperties after it has replaced a task in the settings, so a failure there would come after the stored task has already changed.

The schedule fallback is quieter but just as wrong. For a type that is not ScheduledByIntervalTask, the as cast yields null, and the existing comment says so. ByIntervalScheduleVm is then constructed around null. Either its constructor dereferences that null and throws, which again loses the row, or it survives and presents an interval that the task does not have. I would have to check which of the two happens, but neither is acceptable, so the choice of remedy does not depend on it.

Take a task with three actions, where the second is of a type called RunScriptAction that the table does not list. At present the first action gets its table name, the lookup for the second throws, and the third is never reached. With the new code the first and third keep their table names and the second is named RunScriptAction. Because it stays in the list, the three actions get 1, 2 and 3, which is what the numbering comment promises. Dropping the unlisted action would have moved the third up to 2 and hidden a step that belongs to the task.

For the schedule, take a task of some type that matches none of the five known kinds. The present code hands null to ByIntervalScheduleVm. The new code tests for ScheduledByIntervalTask explicitly, as the lines above it do for the other kinds, and returns null when that fails too. A genuine ScheduledByIntervalTask still gets a ByIntervalScheduleVm built from the task itself, so that path gives the same result as before.

I considered throwing a descriptive exception for the unknown schedule type. It would be clearer than a null reference failure somewhere inside another constructor, but it would still bring down the list through the same projection, and that is exactly the outcome to avoid. Substituting one of the known schedule view models is worse, because the user would read a schedule that is untrue. Having no schedule view model is the only honest answer available here, since the class has nothing better to say about a type it does not know.

A null ScheduleVm is a state that readers of the property have to know about, so I document it on the property. A binding to a null view model normally just renders nothing. Any code that reads members of ScheduleVm directly still has to be checked for this case. The setter also runs when the same object is refreshed for another task, so moving from a known kind to an unknown one clears the earlier schedule instead of leaving it on display.

For the action name I want a fallback that identifies the action. The runtime type's Name is technical and not localised, yet it tells an administrator which action is meant, while an empty string would look like a drawing fault. A localised text for unknown actions would read better, but it needs a new resource and would make two different unlisted actions look identical. The type name needs nothing new and keeps them apart.

The lookup moves into its own method that takes the Type, which keeps the lambda short and puts the GUID and the fallback name side by side. Type requires the System namespace, so that import comes along. I catch KeyNotFoundException around the indexer that the class already relies on. TryGetValue would avoid the exception, but I would first have to confirm that the type the provider exposes offers it, and for a rare case on a short list the cost of an exception does not matter.

The catch is deliberately narrow. If the provider fails for another reason, for example because the table could not be obtained, that exception still propagates. Showing raw type names for every action would disguise a broken connection as a set of unknown actions. An entry that exists also keeps its own Name, even an empty one, because the fallback is about missing entries and not about poor ones.

Tests should pin down three things with a stub provider. A task with one unlisted action between two listed ones should produce three entries, the middle one named after its type, with indexes 1, 2 and 3. A task of an unfamiliar ScheduledTask subclass should construct successfully with ScheduleVm null, both directly and when FillProperties is called on an object that previously held a by-interval task. And a real ScheduledByIntervalTask should still yield a ByIntervalScheduleVm, so that the explicit check does not cost the ordinary case.

@@ -2,9 +2,12 @@
  * Presents one ScheduledTask for display. FillProperties copies its name and description,
  * substituting a placeholder for an empty description. It then picks a schedule view model by the
  * task's runtime type and builds one ActionVm per action, named through the server action type
- * table and numbered from 1. The constructor calls it once, and calling it again refreshes the
- * same object for another task.
+ * table and numbered from 1. A task that is only partly recognised is still presented: an action
+ * that the table does not list is shown under the name of its runtime type, and a task of an
+ * unknown schedule type has no schedule view model. The constructor calls FillProperties once, and
+ * calling it again refreshes the same object for another task.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +51,9 @@
       set { NotifyPropertySet(() => TaskDescription, value); }
     }
 
+    /// <summary>
+    /// Schedule of the task, or null when the type of the task is not a known kind of schedule.
+    /// </summary>
     public BaseScheduleVm ScheduleVm
     {
       get { return NotifyPropertyGet(() => ScheduleVm); }
@@ -87,20 +93,41 @@
       if (task is ScheduledEveryDayTask) return new EveryDayScheduleVm(task as ScheduledEveryDayTask);
       if (task is ScheduledEveryWeekTask) return new EveryWeekScheduleVm(task as ScheduledEveryWeekTask);
       if (task is ScheduledEveryMonthTask) return new EveryMonthScheduleVm(task as ScheduledEveryMonthTask);
-      // Every other task goes to ByIntervalScheduleVm through an as cast, which yields null for a
-      // type that is not ScheduledByIntervalTask.
-      return new ByIntervalScheduleVm(task as ScheduledByIntervalTask);
+      if (task is ScheduledByIntervalTask) return new ByIntervalScheduleVm(task as ScheduledByIntervalTask);
+
+      // The type is not a known kind of schedule. Showing no schedule is better than showing one
+      // that the task does not have, and the rest of the task can still be presented.
+      return null;
     }
 
     private List<ActionVm> GetActionsByTask(ScheduledTask task)
     {
       return task.Actions.Select(action =>
       {
-        // The display name is looked up by the GUID of the action's runtime type, not of its
-        // declared type.
-        var actionName = _serverActionTypeProvider.ServerActionTypes[action.GetType().GUID].Name;
+        // The display name depends on the action's runtime type, not on its declared type. An
+        // action without an entry in the table stays in the list, so the numbering has no gaps.
+        var actionName = GetActionName(action.GetType());
         return new ActionVm(action, actionName);
       }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the name that the server action type table holds for the GUID of the given type.
+    /// If the table has no such entry, returns the name of the type itself.
+    /// </summary>
+    private string GetActionName(Type actionType)
+    {
+      try
+      {
+        return _serverActionTypeProvider.ServerActionTypes[actionType.GUID].Name;
+      }
+      catch (KeyNotFoundException)
+      {
+        // Only a missing entry is handled here. One unlisted action must not prevent the task,
+        // and with it the whole list of tasks, from being shown. Other failures of the provider
+        // are passed on to the caller.
+        return actionType.Name;
+      }
     }
 
     private void SetIndexesActionVm()
